The satellite filter keeps its setup in ten separate values: the filter type, eight filter parameters and the symbol rate variation. A caller who wants to try another filter and then return to the earlier setup has to read and write each one by hand, and a forgotten value stays changed without any sign. Callers working with the filter class should be able to take the whole setup in one call and put it back in another. A saved setup must not change afterwards, and a null one must be refused before anything is written. The existing properties keep working as they do.

The satellite filter is a thin layer over numbered attributes. The type sits at 3431, the comment in ParameterRootCosine gives 3432 to 3439 for the filter parameters, and SymbolRateVariation uses 3440. That makes ten values, and each is read and written on its own. Nothing treats them as one setup, although that is what a user means by "the filter I had before".

The same comment explains why this matters. Because every parameter has its own id, changing the filter type does not overwrite the values stored for the other filters. That is a good property, but it also means that putting the type back restores only the type. Any parameter touched in between keeps its new value, and it shows up only when somebody next selects that filter.

Take a filter with ParameterRootCosine at 0.22, ParameterCosine at 0.35 and the root cosine filter selected. A test selects the cosine filter, sets ParameterCosine to 0.5, and then sets FilterType back. Today attribute 3431 holds the old type again and 3432 still holds 0.22, but 3433 is left at 0.5. The setup looks restored and is not. With the new calls, the settings taken at the start carry 0.35, and restoring them writes 0.35 to ParameterCosine along with everything else.

The symbol rate variation is the easiest value to miss, because it is not a filter parameter at all. Its comment says that the terrestrial counterpart is read-only, while the satellite value 3440 also has a setter. If a caller moves it from 100 to 80 during a trial, going back to the old filter type sends nothing to 3440. Since it can be written, it belongs in the saved setup, and after a restore it is 100 again.

So I want two methods on the class: GetSettings, which reads all ten values into one object, and RestoreSettings, which writes such an object back. Both go through the existing properties and not through the attribute ids. The ids then stay where they are now, and a restore does exactly what a caller assigning the same properties would do.

A narrower design would save only the selected type and the one parameter that belongs to it. That needs a mapping from each FilterType member to a property, and a new member without a mapping would become a silent gap. It would also miss the case above, where the changed parameter belongs to a filter that is no longer selected by the time the caller goes back. Saving all eight parameters needs no mapping and costs only a few more reads and writes.

The saved values live in a small separate class, EvteTixXMRSatelliteFilterSettings. Its setters and constructor are internal on purpose. If callers could create an empty one, restoring it would write 0 to all eight parameters and to the symbol rate variation, which nobody would intend. As it stands, outside code can only get such an object from GetSettings, so each value in it has been read from a filter. Being plain copies, the values also do not follow later changes on the filter.

The order of writes needs some thought. I write the eight parameters first and the filter type after them. The parameters are stored independently of the selection, so they can be set while another filter is active. When the type is then switched, the selected filter already has its own parameter. In the opposite order, the newly selected filter would run for a moment with whatever value the trial had left behind.

The symbol rate variation goes last. The comment about independence speaks only of the filter parameters, so I cannot tell from it whether selecting a type influences 3440. Writing that value after the type means that it ends up as saved either way. Whether the instrument really accepts a parameter for a filter that is not selected is probably true given the separate ids, but it still has to be checked on a device.

RestoreSettings refuses null with an ArgumentNullException before it touches the first attribute, so a bad call leaves the setup alone. If one of the writes fails, its exception goes to the caller and the values written before it stay written. I do not attempt a rollback, because that would mean further writes to an instrument that has just refused one. The settings object is unaffected by the failure, so the caller can simply restore it again.

GetSettings makes ten separate reads, so it is not one atomic picture. If something else changes the filter between two reads, the result can mix old and new values. That is no worse than a caller reading the properties one after another, and a lock in this class would not stop a change made at the instrument itself. I leave that to the caller.

Create hands the filter back as IEvteTixXMRSatelliteFilter, and I leave that interface alone. Adding members to it would break any other implementation, and it is a wider decision than this one. The consequence is that code holding the interface has to cast to the class to reach the two methods. The satellite parameters object builds the filter once with its constructor and then keeps returning that instance, so a cast there reaches the same object, and neither the constructor nor Create changes.

The risk that remains is drift: somebody adds a parameter later and forgets the saved settings. The comment that explains the separate ids is what a person would read when adding one, so it should say that both methods have to cover every parameter. The FilterType setter should mention the write order, because that is where a reader would wonder about it, and the summary of the class should point to the two calls so that they can be found.

A test should give each of the ten properties a distinct value, take the settings, change all ten, restore, and compare every one. Distinct values matter, since a mix-up between ParameterRootCosine and ParameterCosine would go unnoticed if both were 0.35. It should also check that the settings object still holds the old values after the filter has changed, that null throws and writes nothing, and that the type is written after the parameters and before the symbol rate variation.

@@ -5,7 +5,9 @@
 namespace VelreFen.EvteTix
 {
 	/// <summary>
-	/// Specific functions of the SMU Generator (MOD61 SAT)
+	/// Specific functions of the SMU Generator (MOD61 SAT).
+	/// The complete filter setup can be read with <see cref="GetSettings"/> and written back
+	/// with <see cref="RestoreSettings"/>.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	
@@ -24,6 +26,8 @@
 			}
 			set
 			{
+				// RestoreSettings writes the filter parameters before this, so that the selected
+				// filter already has its own parameter.
 				Core.SetAttributeEnum<FilterType>(this,3431,value);
 			}
 		}
@@ -37,6 +41,7 @@
 			{
 				// Each filter parameter has its own attribute id (3432 to 3439), so changing the
 				// filter type does not overwrite the values stored for the other filters.
+				// GetSettings and RestoreSettings therefore have to cover every one of them.
 				return (double)Core.GetAttributeDouble(this,3432);
 			}
 			set
@@ -160,7 +165,7 @@
 			get
 			{
 				// Unlike the terrestrial filter, where SymbolRateVariation is read-only (3480),
-				// the satellite value 3440 also has a setter.
+				// the satellite value 3440 also has a setter, so it is part of the saved settings.
 				return (int)Core.GetAttributeInt(this,3440);
 			}
 			set
@@ -169,6 +174,57 @@
 			}
 		}
 		
+		#region Settings
+
+		/// <summary>
+		/// Reads the filter type, the parameters of all filters and the symbol rate variation. (MOD61 SAT)
+		/// </summary>
+		/// <returns>The values that were read. Later changes to the filter do not alter them.</returns>
+		public EvteTixXMRSatelliteFilterSettings GetSettings()
+		{
+			return new EvteTixXMRSatelliteFilterSettings
+			{
+				FilterType = FilterType,
+				ParameterRootCosine = ParameterRootCosine,
+				ParameterCosine = ParameterCosine,
+				ParameterPureGauss = ParameterPureGauss,
+				ParameterGauss = ParameterGauss,
+				ParameterAPCO25 = ParameterAPCO25,
+				ParameterSplitPhase = ParameterSplitPhase,
+				ParameterLowpass = ParameterLowpass,
+				ParameterLowpassEVM = ParameterLowpassEVM,
+				SymbolRateVariation = SymbolRateVariation
+			};
+		}
+
+		/// <summary>
+		/// Writes back all values read by <see cref="GetSettings"/>. (MOD61 SAT)
+		/// </summary>
+		/// <param name="settings">The settings to write.</param>
+		public void RestoreSettings(EvteTixXMRSatelliteFilterSettings settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+
+			// The parameters are stored independently of the selected filter, so they go first.
+			ParameterRootCosine = settings.ParameterRootCosine;
+			ParameterCosine = settings.ParameterCosine;
+			ParameterPureGauss = settings.ParameterPureGauss;
+			ParameterGauss = settings.ParameterGauss;
+			ParameterAPCO25 = settings.ParameterAPCO25;
+			ParameterSplitPhase = settings.ParameterSplitPhase;
+			ParameterLowpass = settings.ParameterLowpass;
+			ParameterLowpassEVM = settings.ParameterLowpassEVM;
+			FilterType = settings.FilterType;
+
+			// Written last, so that selecting the filter type cannot influence it any more.
+			SymbolRateVariation = settings.SymbolRateVariation;
+		}
+
+		#endregion
+
 		#region IVI.NET Foundation classes
 
 		/// <summary>
@@ -228,4 +284,63 @@
 			return new EvteTixXMRSatelliteFilter(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Saved setup of a satellite filter, see <see cref="EvteTixXMRSatelliteFilter.GetSettings"/>.
+	/// </summary>
+	public sealed class EvteTixXMRSatelliteFilterSettings
+	{
+		// Internal, because restoring an object that was never read would write zeros.
+		internal EvteTixXMRSatelliteFilterSettings() { }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.FilterType"/>.
+		/// </summary>
+		public FilterType FilterType { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterRootCosine"/>.
+		/// </summary>
+		public double ParameterRootCosine { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterCosine"/>.
+		/// </summary>
+		public double ParameterCosine { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterPureGauss"/>.
+		/// </summary>
+		public double ParameterPureGauss { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterGauss"/>.
+		/// </summary>
+		public double ParameterGauss { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterAPCO25"/>.
+		/// </summary>
+		public double ParameterAPCO25 { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterSplitPhase"/>.
+		/// </summary>
+		public double ParameterSplitPhase { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterLowpass"/>.
+		/// </summary>
+		public double ParameterLowpass { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.ParameterLowpassEVM"/>.
+		/// </summary>
+		public double ParameterLowpassEVM { get; internal set; }
+
+		/// <summary>
+		/// Saved value of <see cref="EvteTixXMRSatelliteFilter.SymbolRateVariation"/>.
+		/// </summary>
+		public int SymbolRateVariation { get; internal set; }
+	}
 }
